Code that watches a style property cannot tell when its link to an external source is replaced or removed. If the property holds a local value and that value is kept, switching the source happens without any notice. There is also no plain way to ask whether a source is assigned: reading the external value throws when there is none. Listeners should be told once, after the switch is complete, whenever the source really changes, and callers should be able to ask whether the property is linked without catching an exception. Existing value notices and the exception stay as they are.

The relinking method decides up front whether value notices are due. It computes eventsNeeded as a local value about to be dropped, or a different source arriving while the property inherits. That is the right question for the effective value, and it is the only question asked. The link itself is a separate piece of state, and nothing announces that it has moved.

The gap shows most clearly with a local value that is kept. Take a property whose source is A, which is local, and call the method with B and keepLocalValue true. The first half of eventsNeeded is true and false, the second half is true and false, so the result is false and no delayed notice is opened or closed. The source is now B, which matters as soon as someone clears the local value, yet an editor showing where the property inherits from keeps showing A.

The second half of the problem is asking about the link. The External getter throws a NullReferenceException with a message when no source is assigned, and the comment there admits that catching it is the only way to check. A listener told that the link has changed would want to know first whether there is still a link, so a notice without a safe question would send it straight into that exception. I treat the two as one feature: observing the link.

I could widen eventsNeeded so that the value notices also fire for a kept local value. That would be wrong, because those notices speak about the effective value, and in the A to B case the value stays exactly what it was. Existing listeners would repaint or mark things modified for nothing. A separate ExternalSourceChanged event leaves the eventsNeeded expression and the DelayValueChangedEvent calls alone, and only code that subscribes sees anything new.

For the trigger I use a flag, sourceChanged, that starts false and becomes true only inside the branch guarded by the comparison of externalValue with external. I prefer that to computing it beside eventsNeeded, because opening the delay may run listeners before the branch is reached, and one of them could relink the property. Setting the flag within the branch means it reports what this call actually does. Passing the same source again, A to A, leaves it false and stays silent.

The raise comes after the finally block, not next to the assignment. By then any local value that should go has been cleared and the delayed value notice has been closed, so a handler reads a finished state. For an inheriting property going from A to null with keepLocalValue true, eventsNeeded is true today and the delayed value notice is opened and closed; that remains, and the link event follows it, with HasExternal answering false. If something throws inside the try, the exception leaves the method and the link event is not raised, which I accept because the switch did not complete normally.

The event uses a plain EventHandler with EventArgs.Empty. I considered carrying the old and new source, but a value listener may relink the property again from inside its own handler. In that case the inner call raises the event first and the outer call raises it afterwards, and arguments captured by the outer call would describe a link that is already gone. A handler that reads the current state is correct both times. Raising goes through a protected virtual OnExternalSourceChanged, so a derived property can react without subscribing to itself.

StyleFont, StyleImage and StyleMargins2DExtended each offer a typed SetExternalSource that passes on to the base method, so they gain the event without any change of their own. Links given at construction raise nothing, and nobody can have subscribed at that moment anyway. Disposal already drops the local value and the source; I also drop the subscribers there, so a disposed property does not keep its listeners alive. It does not raise the event, since being disposed is not a relink, and the event is documented as belonging to SetExternalSource.

HasExternal is a simple null test on externalValue, and it carries the same three attributes as External, so it is kept away from property grids and recording in the same way. External keeps its exception and its message, because callers may already depend on catching it. The comment that calls catching the only way becomes false, so it has to point at the new property instead.

A test should pin down four calls. A local property moved from A to B with its value kept gives one link event and no value notices. An inheriting property moved from A to B gives the link event after the value notices. A repeated A gives no link event. Moving to null gives one link event, HasExternal false, and External still throwing. It is also worth checking that HasExternal is false after Dispose and that disposing raises no link event.

@@ -185,6 +185,8 @@
 
 			this.localValue = null;
 			this.externalValue = null;
+			// Disposing is not a relink: the listeners are released without a notice.
+			this.ExternalSourceChanged = null;
 			// base.Dispose runs from the finally block so the parent is released and the disposed
 			// flag is set even if unhooking throws.
 			this.dependants = null;				
@@ -324,6 +326,8 @@
 		// another source.
 		bool eventsNeeded = (IsLocal && !keepLocalValue) 
 			|| (this.externalValue != external && !IsLocal);
+		// Tracked apart from eventsNeeded: a kept local value hides the switch from the value events.
+		bool sourceChanged = false;
 		
 		if (eventsNeeded)
 		{
@@ -335,6 +339,8 @@
 
 			if (this.externalValue != external)
 			{ 
+				sourceChanged = true;
+
 				// Only non-local properties are registered with their source; a local one is
 				// already unhooked.
 				if (!IsLocal)
@@ -362,6 +368,32 @@
 				this.DelayValueChangedEvent(false, true);
 			}
 		}
+
+		// Raised last, so the listeners see the final link and the final value.
+		if (sourceChanged)
+		{
+			OnExternalSourceChanged(EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Occurs after SetExternalSource has linked the property to another source or unlinked it,
+	/// even if the current value stays the same because a local value is kept.
+	/// </summary>
+	[Browsable(false)]
+	public event EventHandler ExternalSourceChanged;
+
+	/// <summary>
+	/// Raises the ExternalSourceChanged event.
+	/// </summary>
+	/// <param name="e">Arguments of the event.</param>
+	protected virtual void OnExternalSourceChanged(EventArgs e)
+	{
+		EventHandler handler = this.ExternalSourceChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
 	}
 
 
@@ -442,10 +474,25 @@
 			if (externalValue == null)
 			{
 				// Here NullReferenceException is thrown on purpose with a message; callers can
-				// check for a source only by catching it.
+				// check HasExternal first to avoid it.
 				throw new System.NullReferenceException("External source for style property is not assigned!");
 			}
 			return externalValue.Current;
+		}
+	}
+
+	/// <summary>
+	/// Indicates whether an external source is assigned. It may be true for a local property
+	/// too, because a local value only hides the source.
+	/// </summary>
+	[Browsable(false)]
+	[Hookable(false)]
+	[Recordable(false)]
+	public bool HasExternal
+	{
+		get
+		{
+			return externalValue != null;
 		}
 	}
 
